Connect takes a connectTimeout argument but never uses it. After asking the adapter to reconnect, it looks at the SSID once, two seconds later, and a network that joins after that is reported as Failure even when the caller allowed much longer. Slow access points therefore look broken. Connect should keep waiting for the requested network for up to connectTimeout milliseconds, counted from the reconnect request, and report Success as soon as it sees the join. Short, zero or negative values should keep today's two-second wait, and Dispose should still end the wait promptly.

Connect accepts connectTimeout, yet the step that decides the outcome ignores it. Once Reconnect returns true, the code pauses for a fixed 2000 ms, reads ConnectionInfo once and compares its SSID with the quoted target. The comment beside that check admits the consequence: only the SSID seen after about 6 s of pauses counts, and a join that completes later still reports Failure. The method summary describes the same fixed sequence and says nothing of the timeout.

The cause is simply that a single sample stands in for a wait. How long a join takes depends on the access point, the security handshake and the radio, so no fixed pause suits every network. Raising 2000 to something larger would help slow networks but make every fast one slower, and it would still ignore what the caller asked for. The argument already in the signature is the natural place for that decision.

I want to keep the first 2 s pause and then check repeatedly until the caller's time runs out. Checking immediately after Reconnect is tempting because it could return sooner, but the present code lets the adapter settle before trusting the SSID, and I have no reason to weaken that. With the pause kept, a network that is joined at the two-second mark gives Success at the same moment as today, and the new behaviour only begins where the old code would have given up.

The budget needs a clear starting point. Counting from the beginning of Connect would charge the caller for the wait for a first scan and for the 1 s and 3 s pauses, so a modest value could be spent before the reconnect is even requested. I count from the moment Reconnect has returned true, and the parameter documentation says that the earlier steps are not included. The whole call can therefore last longer than connectTimeout, which is worth stating openly rather than leaving to be discovered.

The unit has to be settled too. The timing constants here, such as 45 * 1000 and 10 * 1000, are in milliseconds, so milliseconds is the consistent reading, though what existing callers pass still has to be checked. Treating the 2 s pause as a floor makes this safer: a caller passing 30 and meaning seconds gets the same wait as now, not a shorter one. Zero and negative values fall under the same floor. I compute the remaining time as a long, so even a very negative argument cannot wrap round into a huge positive pause.

Take connectTimeout at 15000 and a network that joins 5 s after the reconnect request. Under the present lines the SSID is read at about 2 s, does not match, and the result stays Failure although the device is online three seconds later. Under the new lines the first check at 2 s misses, further checks follow every 500 ms, and Success comes back at about 5 s. With connectTimeout at 2300 and no join, the checks fall at roughly 2000 and 2300 ms, because the last pause is cut to the 300 ms that remain, and the result is Failure.

Cancellation needs care in a loop. Today a cancelled token makes the 2 s pause return early and the single check runs at once. If I looped without looking at what WaitOne returns, a cancelled token would make every pause return immediately and the loop would spin until the timeout expired. So I keep the return value: when it is true, there is one last look at the SSID and then the wait ends. That matches the present result on Dispose and keeps the exit prompt.

Repeated sampling also makes odd intermediate states more likely. The present check calls Equals on the SSID itself, so a null there would throw and end the attempt. While the adapter is between networks, a missing name should just mean that the join has not happened yet, so I compare from the target's side, which treats null as no match. For the elapsed time I use a Stopwatch rather than the wall clock, since a device that has just come online may well correct its time, and that should neither shorten nor stretch the wait. It needs one extra using directive.

The cost is that managerLock stays held for the whole wait. Releasing it between checks would let another adapter change slip in halfway through a join, so I prefer to keep the exclusion. It does mean that anything else needing the lock may wait up to the caller's timeout, and I put that in the parameter documentation so that nobody chooses a very large value carelessly.

Tests would need a controllable adapter. They should pin down a join after the two-second mark but inside the timeout giving Success, one after the timeout giving Failure, and zero, negative and int.MinValue values ending after the first check. One more should cancel in the middle of a long wait and confirm that it returns without running out the remaining time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -40,6 +41,12 @@
 		const int SCAN_REPEAT_INTERVAL = 45 * 1000;
 		const int WAIT_FOR_FIRST_SCAN_COMPLETE_TIMEOUT = 10 * 1000;
 		/// <summary>
+		/// The pause between Reconnect and the first look at the SSID. It is also the least time
+		/// Connect gives a join, however small connectTimeout is.
+		/// </summary>
+		const int MIN_JOIN_WAIT = 2 * 1000;
+		const int JOIN_POLL_INTERVAL = 500;
+		/// <summary>
 		/// Static, so every instance shares it, and each constructor resets it. Volatile lets
 		/// Connect poll it and see the scan task's write.
 		/// </summary>
@@ -109,9 +116,14 @@
 		/// <summary>
 		/// Returns Success at once if already joined. Otherwise it enables Wi-Fi, waits up to 10 s
 		/// for a first scan and finds or creates a configuration. It then disconnects, pauses 1 s,
-		/// enables the network, pauses 3 s, reconnects and pauses 2 s before checking the SSID. Any
-		/// exception is logged and reported as Failure.
-		/// </summary>
+		/// enables the network, pauses 3 s, reconnects and waits up to connectTimeout for the SSID
+		/// to appear. Any exception is logged and reported as Failure.
+		/// </summary>
+		/// <param name="connectTimeout">
+		/// Milliseconds to wait for the join, counted from the reconnect request; the earlier steps
+		/// are not included. Values under 2000 still wait 2 s. managerLock is held all the while,
+		/// so other adapter changes have to wait as well.
+		/// </param>
 		public ConnectionStatus Connect(string ssid, string password, int connectTimeout)
 		{
 			ConnectionStatus result = ConnectionStatus.Failure;
@@ -146,11 +158,9 @@
 
 								if (wifiManager.Reconnect ()) {
 									
-									cancellationTokenSource.Token.WaitHandle.WaitOne (2000);
-
-									// Only the SSID seen after about 6 s of pauses counts; a join
-									// that completes later still reports Failure.
-									if ((wifiManager.ConnectionInfo != null) && wifiManager.ConnectionInfo.SSID.Equals (targetSSID)) {
+									// A join that completes only after the wait has run out still
+									// reports Failure.
+									if (WaitForJoin (targetSSID, connectTimeout)) {
 										result = ConnectionStatus.Success;
 									}
 								}
@@ -280,6 +290,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns true once the adapter reports targetSSID, which must be in quotes. The SSID is
+		/// checked after the first 2 s and then twice a second until connectTimeout runs out.
+		/// Cancelling ends the wait after one last check.
+		/// </summary>
+		private bool WaitForJoin(string targetSSID, int connectTimeout)
+		{
+			// Going online may correct the device clock, so the wait is not timed with DateTime.
+			var stopwatch = Stopwatch.StartNew ();
+			int pause = MIN_JOIN_WAIT;
+
+			while (true) {
+				// WaitOne returns true only when the token has been cancelled.
+				bool cancelled = cancellationTokenSource.Token.WaitHandle.WaitOne (pause);
+
+				// Compared from the target's side, so a missing SSID just means not joined yet.
+				var connectionInfo = wifiManager.ConnectionInfo;
+				if ((connectionInfo != null) && targetSSID.Equals (connectionInfo.SSID)) {
+					return true;
+				}
+
+				long remaining = connectTimeout - stopwatch.ElapsedMilliseconds;
+				if (cancelled || (remaining <= 0)) {
+					return false;
+				}
+
+				pause = (int)Math.Min (JOIN_POLL_INTERVAL, remaining);
+			}
+		}
+
 		private void StartScanTask()
 		{
 			Task.Factory.StartNew (() => {
